Loading the manual entry register is documented to return a Boolean saying whether it was read, but it never returns false. When the stored procedure has no register to give, whether that is no value, a database null or blank text, the load throws an XML or argument exception instead. Callers cannot tell "nothing for this selection" from a real fault.

In those cases the load should return false and leave no register from an earlier load in the report. Malformed XML must still throw, and a register that is returned must load as it does today.

The return value of `Load` promises to say whether the register was read, and `success` starts out false, yet nothing can make the method finish with that value. The scalar from the procedure goes straight into `reportDocument.LoadXml`, and `success = true` follows unconditionally. The comment there admits it: a null result or bad XML throws, so false is never returned. A caller who tests the result is testing something that cannot happen.

The cause is that two different outcomes share one path. A procedure that has no register to return is an ordinary answer, while text that is not well-formed XML is a fault. The conditional expression deals with the missing value only far enough to avoid calling `ToString` on null, and then passes that null on to a method that cannot accept it. So I need to decide whether there is a register at all before the document is touched.

Three inputs count as no register. With null, the present code calls `LoadXml(null)`, which raises an `ArgumentNullException`. With `DBNull.Value`, which is what a scalar read gives for a database null, `ToString` yields an empty string and `LoadXml` raises an `XmlException` because there is no root element. Text of only spaces or line breaks ends the same way. Under the new lines all three become null in `getRegisterXml`, and `Load` returns false. `DBNull` needs no test of its own, since its string form is already empty.

For a result such as `<register/>` nothing changes. The text is not blank, so it goes to `LoadXml` exactly as it came; I trim only to measure it, never to alter what is parsed. Then `ReplaceAllTexts` runs and `success` becomes true. Callers that load a register for today and the following six days and expect true keep getting it whenever the procedure returns a register. A truncated result such as `<register>` also behaves as before: it is not blank, so it reaches `LoadXml` and throws.

I considered wrapping the load in a catch that turns any exception into false. That is shorter, but it would hide malformed XML, and perhaps failures from the text replacement, behind an answer that looks like an empty selection. Someone chasing a broken procedure would lose the only clue. I also considered substituting an empty placeholder document and returning true, but that would need a root element name which these lines do not give me, and it would still leave the Boolean meaningless.

Returning false brings one new concern. While the missing value raised an exception, a caller was stopped there. Now it carries on, and if the same object had already loaded a register, the document would still hold the old one. Rendering it would show the earlier selection's pupils under the new request. So the branch without a register calls `RemoveAll` on the document, which is probably a plain `XmlDocument` given how it is used here. It still has to be checked how the base report renders an empty document if a caller ignores the false.

The transaction stays as it is: the scalar is read, the commit follows, and only then is the result examined, so an empty answer is committed just like a full one. The comment saying that false is never returned stops being true, so it gives way to one about malformed XML, and the returns text now says what false means and what state the report is in. It also has to be checked whether any caller relies on catching the exception for an empty selection; such a caller should test the result instead.

Tests should pin the boundary between the two outcomes. Null, `DBNull.Value`, an empty string and whitespace should each give false and a document with no child nodes, including when the same instance loaded a register just before. Malformed text should still throw an `XmlException`, and a well-formed register should still return true with its content in the document.

@@ -29,6 +29,20 @@
 		{}
         #endregion
 
+        #region Result handling
+        /// <summary>
+        /// Gets the register XML from the value returned by the stored procedure
+        /// </summary>
+        /// <param name="retValue">Value returned by the stored procedure</param>
+        /// <returns>Register XML, or null if there is no register</returns>
+        private static string getRegisterXml(object retValue)
+        {
+            // A database null converts to an empty string, so it needs no case of its own
+            string xml = retValue != null ? retValue.ToString() : string.Empty;
+            return xml.Trim().Length > 0 ? xml : null;
+        }
+        #endregion
+
         #region Database load method
         /// <summary>
         /// Loads XML detail from the database for a Manual Entry Register report
@@ -42,7 +56,8 @@
         /// <param name="defaultMealPattern">Include students DMD</param>
         /// <param name="mealCodes">Show meal codes</param>
         /// <param name="showCurrentBalances">SHow Current Balance</param>
-        /// <returns>Boolean value indicating whether it was successfully read</returns>
+        /// <returns>True if a register was read; false if the stored procedure returned none,
+        /// in which case the report document is left empty</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewManualEntryRegister_Load")]
         public bool Load(DateTime startDate, DateTime endDate, Entities.DinnerMoney.BaseGroupType baseGroupType,
@@ -59,6 +74,7 @@
                 throw new ArgumentNullException("persons");
 
             // Initialisation
+            // Stays false if the procedure has no register to return
             bool success = false;
 
             // Setup command from attribute
@@ -92,15 +108,23 @@
                 // Commit transaction
                 transaction.Commit();
 
-                // Store XML
-                reportDocument.LoadXml(retValue != null ? retValue.ToString() : null);
+                string registerXml = getRegisterXml(retValue);
+                if (registerXml != null)
+                {
+                    // Store XML; malformed XML throws from LoadXml
+                    reportDocument.LoadXml(registerXml);
 
-                // Replace any 'special' texts
-                Utilities.ReplaceAllTexts(reportDocument);
+                    // Replace any 'special' texts
+                    Utilities.ReplaceAllTexts(reportDocument);
 
-                // Reached only if the load succeeded; a null result or bad XML throws from
-                // LoadXml, so false is never returned.
-                success = true;
+                    success = true;
+                }
+                else
+                {
+                    // Drop any register left by an earlier load, so that it cannot be
+                    // mistaken for the result of this one
+                    reportDocument.RemoveAll();
+                }
             }
 
             // Return success flag
